Crop does not follow the content of an image closely enough. Thin marks can be cut off because only part of the image is examined. A sliver of white is left at trimmed edges. The squared result hangs to the right of and below the content, and comes out far from square when the content sits low. An entirely white image makes the call fail. Crop should trim exactly to everything that is not opaque white, return a square centred on it wherever the bitmap is large enough, and return a blank image whole.

Crop decides where content begins and ends by asking whether whole rows and columns are blank, and it answers from a sample. IsBlankRow steps through columns two at a time, IsBlankCol steps through rows two at a time, and the four edge scans also advance by two. Only a quarter of the pixels can influence a given scan, so the result depends on whether a mark happens to fall on an even or an odd position.

That is more than imprecision, because it can lose content. Take a 100x100 image with a solid block in rows 20-59 and columns 10-89, plus a one-pixel rule across the same columns in row 5. The scan from the top visits rows 0, 2, 4, 6 and so on, never looks at row 5, and stops with top at 18. The returned bitmap starts at row 18 and the rule is gone. A trimming helper may reasonably leave too much, but it should never cut away something that was drawn.

The same stepping makes the edges loose. Each one is left on the last blank line that was sampled, not on the first line with content. For the block alone the scans give top 18, bottom 61, left 8 and right 91, so white survives on every side in an amount that depends on parity.

The squaring step has its own problem. It takes the larger of width and height, then extends from top and left, limited by what remains to the right and below. For the block that is 83 against 43, and the height becomes the smaller of 82 and 83, so the result is 83x82 at (8, 18). The content sits near the top with forty blank rows under it.

Position makes this worse. If the block occupies rows 60-79 with the same columns, top is 58 and only 42 rows are left below it, so the result is 83x42. There is plenty of white above the content that could complete the square, but the code never looks in that direction. The shape of the output therefore depends on where the drawing happens to lie on the page, which makes little sense for a method that squares its result on purpose.

The last fault is the blank image. With every pixel white, no scan ever breaks: on 100x100, top and left finish at 98 while bottom and right finish at 1. Width and height are both -97, the Math.Min calls keep -97, and Bitmap.CreateBitmap rejects a size that is not positive. An empty page is ordinary input for something that trims margins, so it needs a defined result.

These faults are worth fixing together, since exact edges are what make exact centring possible. I want the scans to examine every pixel and to move one line at a time. Doing that with GetPixel would mean roughly twice the calls per line and twice the lines, and each call crosses into native code. GetPixels already exists on Bitmap and fills an array in one call, so I fetch one full row or one full column per test and walk the array in managed code.

I considered reading the entire bitmap into a single array. The indexing would be easy, but a 4000x3000 picture needs twelve million ints, about 48 MB on top of the bitmap itself, which is a poor trade on a phone. Two reusable buffers, one as long as a row and one as long as a column, are enough. For a column the region is one pixel wide with a stride of 1, so the values land consecutively. The scans still stop at the first line with content, so the interior of a well-filled image is mostly left unread.

With every line examined, the bounds get a simple meaning: top and left are the first row and column with content, and bottom and right lie one past the last. The top scan has to guard against running past the height. If it reaches the height there is no content, and I return the full area at that point. Beyond it, at least one non-white pixel is known to exist, so the other three scans must stop inside the bitmap and need no bounds check of their own.

For the blank case I go through Bitmap.CreateBitmap over the whole area instead of handing back bmp directly. An image with content at all four edges ends in that same call, so the two cases treat ownership alike. Android may return the source itself when it is immutable and the full area is requested. Any caller that recycles the source afterwards should compare the references first; that is already true for full-bleed images, but it still has to be checked where blank pages are possible.

Centring is the same arithmetic for both axes, so it goes into a small private helper, CentredStart. It moves the start back by half of the surplus, then keeps the span between zero and the bitmap limit. The final length is never shorter than the content, and moving a span inward from an edge cannot uncover any of it, so clamping is safe. When the surplus is odd, the extra line falls to the right or below. If the bitmap is narrower or shorter than the larger side, that dimension is limited to the bitmap and the result is not square. I prefer that to painting white padding, because Crop returns a region of its source and padding would need a canvas and a choice of background.

With the new lines, the plain block gives top 20, bottom 60, left 10 and right 90. The side is 80, the surplus of 40 rows is split evenly, and the result is 80x80 at (10, 0) with twenty blank rows above the content and twenty below. With the rule in row 5, top becomes 5 and the height 55; the centred start would be -7, is raised to 0, and the 80x80 result contains the rule. The block in rows 60-79 would start at row 30, is moved back to 20, and also comes out 80x80. The blank 100x100 image returns at 100x100.

What counts as white stays strict: only opaque white is blank, so transparent pixels and the near-white noise that JPEG compression leaves behind still count as content. A tolerance is tempting, but it would have to guess how faint a mark may be before it is discarded, which works against not losing anything. The signature stays as it is, though sizes and offsets do change for most images. Anything that probably relied on the accidental sliver of white will now see content touching the edge along the longer side.

Tests need real bitmaps, so they belong on a device or emulator. They should pin down the three 100x100 block cases with their exact sizes, and check a recognisable pixel to confirm the offset. A blank image should keep its dimensions, including a 1x1 one. A single dark pixel at an odd row and column should give a 1x1 result of that colour. A wide, short bitmap with content across its full width should keep its height without throwing, which covers the case where no square fits.

@@ -1,8 +1,8 @@
 /*
  * Android bitmap helpers that trim white margins from an image, load a file subsampled toward a
  * requested size, decode a Base64 image, and draw a bitmap scaled onto a fixed-size canvas. The
- * methods share no state and call each other nowhere; each takes its input and returns a bitmap
- * built through BitmapFactory or Bitmap.CreateBitmap.
+ * public methods share no state and call each other nowhere; each takes its input and returns a
+ * bitmap built through BitmapFactory or Bitmap.CreateBitmap.
  */
 using Android.Graphics;
 using Android.Util;
@@ -13,84 +13,85 @@
 {
     public static class BitmapExtension
     {
+        // Returns the part of the image that holds everything other than opaque white, widened to
+        // a square around it as far as the bitmap allows. An all-white image comes back whole.
         public static Bitmap Crop(this Bitmap bmp)
         {
             int w = bmp.Width;
             int h = bmp.Height;
+            int white = (int)Color.White;
 
-            // Samples every second pixel, so a one-pixel mark on an odd column can be missed; any
-            // pixel other than opaque white makes the row non-blank.
+            // One row or column is fetched per call, which avoids both a native call per pixel and
+            // a second full copy of the image in memory.
+            int[] rowPixels = new int[w];
+            int[] colPixels = new int[h];
+
+            // Looks at every pixel, so a one-pixel mark counts wherever it falls; any pixel other
+            // than opaque white makes the row non-blank.
             Func<int, bool> IsBlankRow = (row) =>
             {
-                for (int i = 0; i < w; i += 2)
+                bmp.GetPixels(rowPixels, 0, w, 0, row, w, 1);
+                for (int i = 0; i < w; i++)
                 {
-                    if (i >= 0)
-                    {
-                        int pixel = bmp.GetPixel(i, row);
-                        if (pixel != (int)Color.White)
-                            return false;
-                    }
+                    if (rowPixels[i] != white)
+                        return false;
                 }
                 return true;
             };
 
             Func<int, bool> IsBlankCol = (col) =>
             {
-                for (int i = 0; i < h; i += 2)
+                bmp.GetPixels(colPixels, 0, 1, col, 0, 1, h);
+                for (int i = 0; i < h; i++)
                 {
-                    if (i >= 0)
-                    {
-                        var pixel = bmp.GetPixel(col, i);
-                        if (pixel != (int)Color.White)
-                        {
-                            return false;
-                        }
-                    }
+                    if (colPixels[i] != white)
+                        return false;
                 }
                 return true;
             };
 
-            // Each edge stops on the last blank row or column sampled before content, not the
-            // first content one. Example: 100x100 image with content in rows 20-59 and columns
-            // 10-89 gives top 18, bottom 61, left 8, right 91.
+            // Each edge is exact: top and left are the first row and column with content, bottom
+            // and right lie one past the last. Example: 100x100 image with content in rows 20-59
+            // and columns 10-89 gives top 20, bottom 60, left 10, right 90.
             int top = 0;
-            for (int row = 0; row < h; row += 2)
+            while (top < h && IsBlankRow(top)) top++;
+
+            // Without content there is nothing to trim to. Past this point some pixel is known to
+            // be non-white, so the remaining scans always stop inside the bitmap.
+            if (top == h)
             {
-                if (!IsBlankRow(row)) break;
-                top = row;
+                return Bitmap.CreateBitmap(bmp, 0, 0, w, h);
             }
+
             int bottom = h;
-            for (int row = h - 1; row >= 0; row -= 2)
-            {
-                if (!IsBlankRow(row)) break;
-                bottom = row;
-            }
+            while (IsBlankRow(bottom - 1)) bottom--;
             int left = 0;
+            while (IsBlankCol(left)) left++;
             int right = w;
-            for (int col = 0; col < w; col += 2)
-            {
-                if (col >= 0)
-                {
-                    if (!IsBlankCol(col)) break;
-                    left = col;
-                }
-            }
-            for (int col = w - 1; col >= 0; col -= 2)
-            {
-                if (!IsBlankCol(col)) break;
-                right = col;
-            }
+            while (IsBlankCol(right - 1)) right--;
+
             int width = right - left;
             int height = bottom - top;
-            // The crop is squared on its larger side, then clamped to the bitmap edges: in the
-            // example 83 beats 43, height becomes min(100 - 18, 83) = 82, so the result is 83x82
-            // at (8, 18).
+            // The crop is squared on its larger side and centred on the content: in the example
+            // 80 beats 40, so 20 rows go above and 20 below, and the result is 80x80 at (10, 0).
+            // Only a bitmap narrower or shorter than that side leaves the result off square.
             int largestSide = Math.Max(width, height);
-            int finalHeight = Math.Min(bmp.Height - top, largestSide);
-            int finalWidth = Math.Min(bmp.Width - left, largestSide);
-            return Bitmap.CreateBitmap(bmp, left, top, finalWidth, finalHeight);
+            int finalHeight = Math.Min(h, largestSide);
+            int finalWidth = Math.Min(w, largestSide);
+            int x = CentredStart(left, width, finalWidth, w);
+            int y = CentredStart(top, height, finalHeight, h);
+            return Bitmap.CreateBitmap(bmp, x, y, finalWidth, finalHeight);
         }
 
+
+        // Start of a span of the given length centred on the content, moved back between 0 and
+        // limit where it would cross an edge. The length must be at least contentLength and at
+        // most limit; the span then always covers the content.
+        private static int CentredStart(int contentStart, int contentLength, int length, int limit)
+        {
+            int start = contentStart - (length - contentLength) / 2;
+            return Math.Max(0, Math.Min(start, limit - length));
+        }
 
         public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
         {
